After the EtherCAT descriptions are loaded, a program cannot tell how the load went. A file that fails is reported once and then forgotten, and a device dropped as a duplicate leaves only a trace warning. `IsLoaded` says nothing about either, so a half-loaded catalogue looks like a full one. Callers should be able to ask afterwards what became of each XML file: merged, deliberately skipped or failed, with the error, what it contributed and which devices were dropped in favour of which file. They also need a simple yes/no for a load without failures. What gets loaded and reported today must not change.

The loader treats each file on its own. It parses the file into an `EcDescription`, passes that to `AddDescription`, and catches anything that goes wrong. The catch block formats a message, traces the exception and calls `Report.ReportError`. After that the exception is gone, and nothing on the `EcDescriptions` object remembers that the file existed.

Duplicates fare a little worse. When `_devices` already contains a device, `AddDescription` looks up the stored one, builds a text naming both source files and sends it to `TraceWarning`. That is exactly what somebody needs when a terminal shows up with an unexpected description, but it exists only as a formatted trace line. A program would have to parse the trace to use it.

The only thing a caller can query about the load is `IsLoaded`, which returns `_loaded`. That flag answers whether a load has run, not whether it went well. A folder with one broken file and a folder with none therefore look the same from outside, apart from some devices being absent.

I want the outcome kept as data on the instance, one record per file, in the order the files are visited. Each record holds the full file name, a state, the exception if there is one, the number of groups, devices and modules the file supplied, and the devices that were dropped. A second, smaller property, `IsComplete`, answers the common question without making every caller loop over the records.

Throwing at the end of the load when some file failed is the obvious alternative, but it would break the present behaviour, where a malformed file does not stop the others. Returning the records from `loadDescriptions` is another option. That method is internal, though, and the load command calls it as a plain statement, while programs receive the `EcDescriptions` object through the service. Keeping the records on that object puts them where the groups, devices and modules are already read.

For the failure I keep the exception itself and not just its message. The existing report flattens it to `ex.Message`, which loses the type and any inner exception. A caller that wants to treat an access problem differently from bad XML needs the type, and one that only wants text can still read the message.

The counts have to be honest for a file that fails halfway. `AddDescription` writes straight into the shared collections, and the comment there already admits that a file without a Descriptions element throws, which happens after its vendor may have been stored. If a later step throws, the groups added so far stay too. So I raise the counters on the record immediately after each successful `Add`, not once at the end. A failed record with `AddedGroups` equal to 2 then means those two groups really are in the catalogue. Vendors are not counted, and the documentation of the record mentions only groups, devices and modules.

One file name is deliberately never loaded. Today nothing says so except a comment in the loop. I give every record the state `Skipped` at the start, and only a merge or a failure changes it, so that file needs no extra branch. It must not make the load look broken, so `IsComplete` objects only to `Failed`. The comment that says the file is not reported needs rewording, because it now leaves a record, though still no error.

In the catch block the record is updated before anything else happens. The formatting, tracing and reporting that follow could throw themselves, and then the loop would be left early. With the state set first, the file that caused it is already marked as failed and `IsComplete` gives false. Files never reached in that case have no record, which I find acceptable because the overall answer is still no.

Take a folder with a.xml holding devices D1 and D2, b.xml holding D2 and D3, and c.xml which is malformed. Under the present lines the catalogue ends up with D1, D2 and D3, one trace warning names D2, one error is reported for c.xml, and `IsLoaded` is all that can be asked afterwards. With the records, a.xml is `Merged` with `AddedDevices` 2 and nothing dropped. b.xml is `Merged` with `AddedDevices` 1 and one dropped entry for D2 whose `KeptFileName` is the file name stored with a.xml's device. c.xml is `Failed` with its exception and zero counts, and `IsComplete` is false. The catalogue, the warning and the error report are the same as before.

If the same folder held only a.xml and b.xml, `IsComplete` would be true even though D2 was dropped. I think that is right: the first file wins by design, so a duplicate is a normal result and not a failure. A device listed twice inside one file also counts as dropped, and then the kept file is that same file. The kept name can be null, because the existing message already reaches it through `sd?.Document?.FileName`.

`Clear` has to empty the records along with the devices, groups and modules, otherwise a second load would list files from the previous one. I clear the list in place, as its neighbours do, so a list that a caller still holds follows the instance and does not freeze an old state. `LoadResults` hands out a read-only view, and the setters on the record are internal, so outside code cannot rewrite the history.

Before a load, `LoadResults` throws `DescriptionsNotLoadedException`, the same way a fresh instance does today for `Groups` and `Modules`. An empty list there could be mistaken for an empty folder. `IsComplete` follows `IsLoaded` instead: it is simply false until a load has run, so a caller can test it without a try block.

Tests should pin down the three-file case above with its states, counts and the dropped entry, and also that the deliberately skipped file leaves `IsComplete` true. A further case is a well-formed file without a Descriptions element, which should come out as `Failed` with zero counts. Last, a fresh instance should throw from `LoadResults` and give false from `IsComplete`, and `Clear` after a load should bring both back to that. Existing callers use only members whose signatures stay as they are, since the extra parameter goes on a private method.

@@ -34,6 +34,10 @@
 		private VendorCollection _vendors = new VendorCollection();
 		private string _descriptionsFolder = string.Empty;
 		/// <summary>
+		/// One entry per file visited by loadDescriptions, in the order of the visits.
+		/// </summary>
+		private readonly List<EcDescriptionLoadResult> _loadResults = new List<EcDescriptionLoadResult>();
+		/// <summary>
 		/// Constructs the instance
 		/// </summary>
 		public EcDescriptions()
@@ -55,6 +59,7 @@
 				_devices.Clear();
 				_groups.Clear();
 				_modules.Clear();
+				_loadResults.Clear();
 				// A fresh namespace manager is created, so namespaces registered by earlier loads
 				// do not carry over into the next load.
 				_project = new NamespaceManager("EcDescriptions", AmsAddress.Empty, new GenericDataTypeFactory(), true);
@@ -123,9 +128,10 @@
 
 		/// <summary>
 		/// Merges one parsed file into the shared collections. The first file to supply a group
-		/// type, device or module wins, and later duplicates are dropped.
-		/// </summary>
-		private void AddDescription(EcDescription description)
+		/// type, device or module wins, and later duplicates are dropped. The result is updated
+		/// with every single step, so it stays correct when the merge fails halfway.
+		/// </summary>
+		private void AddDescription(EcDescription description, EcDescriptionLoadResult result)
 		{
 			using(new TraceMethod(null))
 			{
@@ -135,20 +141,27 @@
 				// Assumes the file contained a Descriptions element. If it did not, this throws,
 				// and loadDescriptions reports the file and moves on.
 				foreach(EcGroup group in description.Descriptions.Groups)
+				{
 					if (_groups.Contains(group) == false)
+					{
 						_groups.Add(group);
+						result.AddedGroups++;
+					}
+				}
 
 				foreach(EcSlaveDevice device in description.Descriptions.Devices)
 				{
 					if(_devices.Contains(device) == false)
 					{
 						_devices.Add(device);
+						result.AddedDevices++;
 					}
 					else
 					{
 						// Finds the already stored device under the same full revision string, so
-						// the warning can name both source files.
+						// the result and the warning can name the file it came from.
 						EcSlaveDevice sd = _devices[device.FullRevisionString];
+						result.AddDroppedDevice(new EcDroppedDevice(device.FullRevisionString, sd?.Document?.FileName));
 						string msg = string.Format(CultureInfo.CurrentCulture, "Cannot add Device '{0}' from file\n{1} because it was already added from '{2}'!", device.FullRevisionString, device?.Document?.FileName, sd?.Document?.FileName);
 						Module.Trace.TraceWarning(msg);
 					}
@@ -157,8 +170,13 @@
 				// Modules are matched by module ident, so a module from a later file with the same
 				// ident is ignored without a warning.
 				foreach(EcModule module in description.Descriptions.Modules)
+				{
 					if (_modules.Contains(module) == false)
+					{
 						_modules.Add(module);
+						result.AddedModules++;
+					}
+				}
 
 				Module.Trace.TraceInformation("EcDescriptions.AddDescription({0} added!", description.FileName);
 			}
@@ -168,6 +186,30 @@
 		/// Gets whether this list is already loaded
 		/// </summary>
 		public bool IsLoaded { get { return _loaded; } }
+
+		/// <summary>
+		/// Gets whether the descriptions are loaded and no file failed. Files skipped on purpose
+		/// and dropped duplicates do not count as failures.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return _loaded && _loadResults.TrueForAll(r => r.State != EcDescriptionLoadState.Failed); }
+		}
+
+		/// <summary>
+		/// Provides the outcome of the last load for each file of the descriptions folder
+		/// </summary>
+		/// <exception cref="DescriptionsNotLoadedException"/>
+		/// <exception cref="ObjectDisposedException"/>
+		public IReadOnlyList<EcDescriptionLoadResult> LoadResults
+		{
+			get
+			{
+				if (_disposed) throw new System.ObjectDisposedException("EcDescriptions");
+				if(_loaded == false) throw new DescriptionsNotLoadedException();
+				return _loadResults.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Loads all slave descriptions from all XML files located in the ESI folder in the TwinCAT System Home directory
@@ -191,6 +233,10 @@
 			{
 				foreach (FileInfo file in files)
 				{
+					// Starts as Skipped. Only a merge or a failure changes the state.
+					EcDescriptionLoadResult result = new EcDescriptionLoadResult(file.FullName);
+					_loadResults.Add(result);
+
 					// The try is per file, so one unreadable or malformed file is reported and the
 					// remaining files still load.
 					try
@@ -203,11 +249,12 @@
 							progress.Status = string.Format(CultureInfo.CurrentCulture, Resources.EcDescriptionsService_Load_Status, file.Name);
 						}
 						// One file, matched by name ignoring case, is never loaded. It is neither
-						// counted nor reported.
+						// counted nor reported as an error, and its result stays Skipped.
 						if (StringComparer.OrdinalIgnoreCase.Compare("Privalix EtherCAT Terminals.xml", file.Name) != 0)
 						{
 							EcDescription desc = new EcDescription(_project, file.FullName);
-							AddDescription(desc);
+							AddDescription(desc, result);
+							result.State = EcDescriptionLoadState.Merged;
 							// Only files that were parsed and merged are counted, so the
 							// percentage advances only for those files.
 							fileCount++;
@@ -215,6 +262,9 @@
 					}
 					catch (Exception ex)
 					{
+						// Set first, so the failure is kept even if the reporting below throws.
+						result.Error = ex;
+						result.State = EcDescriptionLoadState.Failed;
 						string err = string.Format(CultureInfo.CurrentCulture, Resources.EcDescription_Load_Error, file.FullName, ex.Message);
 						Module.Trace.TraceError(ex);
 						Report.ReportError(err);
@@ -362,4 +412,94 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells what became of one file of the descriptions folder
+	/// </summary>
+	public enum EcDescriptionLoadState
+	{
+		/// <summary>The file was left out on purpose</summary>
+		Skipped,
+		/// <summary>The file was parsed and merged</summary>
+		Merged,
+		/// <summary>The file could not be parsed or not be merged completely</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Outcome of loading one file of the descriptions folder
+	/// </summary>
+	public class EcDescriptionLoadResult
+	{
+		private readonly List<EcDroppedDevice> _droppedDevices = new List<EcDroppedDevice>();
+
+		internal EcDescriptionLoadResult(string fileName)
+		{
+			FileName = fileName;
+			State = EcDescriptionLoadState.Skipped;
+		}
+
+		/// <summary>
+		/// Gets the full path of the file
+		/// </summary>
+		public string FileName { get; }
+
+		/// <summary>
+		/// Gets what became of the file
+		/// </summary>
+		public EcDescriptionLoadState State { get; internal set; }
+
+		/// <summary>
+		/// Gets the reason of the failure, null unless the state is Failed
+		/// </summary>
+		public Exception? Error { get; internal set; }
+
+		/// <summary>
+		/// Gets the number of groups taken from the file. Like the other counts, it can be
+		/// greater than zero for a file that failed halfway.
+		/// </summary>
+		public int AddedGroups { get; internal set; }
+
+		/// <summary>
+		/// Gets the number of devices taken from the file
+		/// </summary>
+		public int AddedDevices { get; internal set; }
+
+		/// <summary>
+		/// Gets the number of modules taken from the file
+		/// </summary>
+		public int AddedModules { get; internal set; }
+
+		/// <summary>
+		/// Gets the devices of the file that were dropped because they were already present
+		/// </summary>
+		public IReadOnlyList<EcDroppedDevice> DroppedDevices { get { return _droppedDevices.AsReadOnly(); } }
+
+		internal void AddDroppedDevice(EcDroppedDevice device)
+		{
+			_droppedDevices.Add(device);
+		}
+	}
+
+	/// <summary>
+	/// Names a device that was dropped as a duplicate
+	/// </summary>
+	public class EcDroppedDevice
+	{
+		internal EcDroppedDevice(string fullRevisionString, string? keptFileName)
+		{
+			FullRevisionString = fullRevisionString;
+			KeptFileName = keptFileName;
+		}
+
+		/// <summary>
+		/// Gets the full revision string shared by the dropped and the kept device
+		/// </summary>
+		public string FullRevisionString { get; }
+
+		/// <summary>
+		/// Gets the file that supplied the kept device, null if unknown
+		/// </summary>
+		public string? KeptFileName { get; }
+	}
 }
